The boot scene cannot say where it really is in its life. A scene that has never been started already reports itself finished. One that is started a second time skips the wait for the local boot data, never loads the config again, and reports finished after one update. One that is destroyed halfway keeps booting if it is still updated. Every start should run the whole sequence, finished should mean the sequence completed, and a destroyed unfinished boot should stop. An ordinary single boot must keep its order and its number of updates.

The boot scene currently tracks its progress in two variables. One is `_state`, which has only two values, `Null` and `Load`. The other is the integer `_step`, which `StateLoad` switches on: 0 waits for the local data, loads the config and applies the screen resolution, and 1 applies the whole config, loads the asset manager and sets the state back to `Null`. `IsFinished` then compares `_state` with `Null`. The trouble comes from how these two interact, and from `Null` carrying more than one meaning.

The first consequence is about an instance that has not been started. `Null` is 0, so it is the default value of the field, and `IsFinished` returns true for a scene that has done nothing at all. "Not begun" and "done" are the same value. Anyone who asks in that window gets an answer that says the config is applied and the assets are loaded when neither is true.

The second consequence is worse. The comment on `_step` admits that nothing resets it. Entering `Load` a second time repeats the setup, including resetting the config and starting the local load, but `_step` is still 1 from the previous run. The next `Update` therefore goes straight to the branch that calls `ApplyAll`. The readiness check is skipped and so is `GlobalData.LoadConfig`, so what gets applied is the config that has just been reset.

Taking the values through: after one complete run `_state` is `Null` and `_step` is 1. A second start makes `_state` `Load` and leaves `_step` at 1. The first `Update` after that applies the config, calls `AssetManager.Load` and returns the state to `Null`, so `IsFinished` is true after a single update, even if `GlobalData.IsReadyLocalForBoot()` would still return false. With the new states the same second start puts `_state` at `Load`, and that one value is all the progress there is. While the data is not ready the scene stays there and is not finished. Once it is ready, one update loads the config and moves to `Apply`, and the following one reaches `Finished`.

The smallest remedy would be to set `_step` to 0 on each start. That would cure the repeated run, but it would leave two variables that must be kept in agreement, and it would do nothing for the instance that was never started. The class already has a state enum and a `SetState` function, so the second half of the sequence belongs there as a state of its own. I drop `_step` completely, so nothing is left that can go stale.

I give the enum four values. `Null` keeps the value 0 and now means only that no sequence is running. `Load` keeps its name and its entry work. `Apply` takes over what step 1 did, and `Finished` is the single value `IsFinished` looks for. The enum is private, so extending it cannot affect any caller.

The frame boundary between the two halves has to survive. Today the screen resolution is applied in one `Update` and `ApplyAll` runs in the next, because the step is changed and the function returns. I suspect the gap is useful, since Unity does not necessarily switch resolution immediately, but I need not prove that to preserve it. `StateLoad` sets `Apply` as its last action and returns, and `Update` dispatches only once per call, so `StateApply` runs on the next call.

I consider making the config load an entry action of `Apply` in `SetState`, which would look tidy. I decide against it because of what happens when something throws. At present `_step` becomes 1 only after both `LoadConfig` and `ApplyScreenResolution` have returned, so an exception leaves the scene able to try again on the next update. `SetState` assigns `_state` before it runs an entry action, so moving the work there would let the next update apply a config that was never loaded. Keeping both calls in `StateLoad`, ahead of the transition, retains the present behaviour. For the same reason `StateApply` moves to `Finished` only after `AssetManager.Load` returns.

`Destroy` is empty today, so an instance that is destroyed while still waiting and then still updated would go on to load the config and the assets. With `Null` meaning "nothing running", there is now an honest place to put an abandoned boot: `Update` has no case for it and `IsFinished` answers false. I go there only when the state is not `Finished`. A scene that completed and was then destroyed reports finished today, and an owner may tear it down before asking for the last time, so that answer stays as it is.

Destroying does not cancel the local load that is already under way. That load belongs to `GlobalData`, and this scene only starts and polls it. What stops is the scene's own follow-up work. A later start of the same instance enters `Load` again and behaves like any other start, because the abandoned run leaves no progress behind.

For existing callers the ordinary path is the same. `GameMain` creates the scene, starts it, updates it and asks whether it is finished, and `BootTests` updates at most ten times before asserting that it is. With the local data ready at the first update, the present lines finish on the second one: the first changes `_step` from 0 to 1, the second sets `Null`. The new lines also take two, going from `Load` to `Apply` and then to `Finished`. The calls are made in the same order with the same arguments.

The one answer that changes for a caller outside a restart or an early teardown is `IsFinished` before a start, which goes from true to false. `GameMain` probably starts the scene right after constructing it, so it should not notice. Any other code that holds a scene it has not started, and treats finished as permission to move on, still has to be checked for that assumption.

A repeated run also depends on things beyond this class. `GlobalData.IsReadyLocalForBoot()` probably goes back to false when a new load begins; if it keeps answering true from the earlier load, the second run would pass the wait at once, though it would still load the config, which it does not do now. `AssetManager.Load` is already reached a second time by a restarted scene today, so that is no new demand on it. Both are worth confirming before anything relies on restarting.

The tests should pin down the lifecycle and not only the end result. A fresh instance is not finished. A started one with data ready is unfinished after one update and finished after two. Starting that instance again makes it unfinished at once, and one update is no longer enough to complete it. An instance destroyed after its first update stays unfinished however often it is updated, and one destroyed after finishing still reports finished. The existing ten-update test should pass untouched, and it guards the normal boot.

@@ -1,10 +1,15 @@
 /*
  * Runs the boot sequence as a scene. Start stores the shared tools and data and enters the Load
  * state at once; entering Load clears character save data, resets the config, starts the local
- * boot load, and initializes push and tracking. Each Update then polls StateLoad. Step 0 waits
- * until the local boot data is ready, then loads the config and applies the screen resolution.
- * Step 1 applies all config, loads the AssetManager and sets the state to Null, which IsFinished
- * reports as done.
+ * boot load, and initializes push and tracking. Each Update then runs the current state once:
+ *
+ *   Load     waits until the local boot data is ready, then loads the config and applies the
+ *            screen resolution.
+ *   Apply    applies all config and loads the AssetManager, one Update after Load is done.
+ *   Finished does nothing; it is the only state that IsFinished reports as done.
+ *
+ * Null means that no sequence is running: Start was not called yet, or Destroy came before the
+ * end. The state is the only record of progress, so every Start runs the sequence from the top.
  */
 using UnityEngine;
 
@@ -21,8 +26,14 @@
 		//	--------------------
 		private	enum	StateId
 		{
+			/// <summary>No sequence is running: not started, or destroyed before the end.</summary>
 			Null = 0,
+			/// <summary>Waiting for the local boot data.</summary>
 			Load,
+			/// <summary>The config is loaded and is applied on the next Update.</summary>
+			Apply,
+			/// <summary>The whole sequence has completed.</summary>
+			Finished,
 		}
 
 
@@ -38,12 +49,6 @@
 		private PushTool				_pushTool;
 		private SaveData				_saveData;
 		private GameConfigData			_gameConfigData;
-
-		/// <summary>
-		/// Sub-step inside the Load state: 0 waits for the local data and 1 finishes. Nothing
-		/// resets it, so each instance runs the sequence only once.
-		/// </summary>
-		private int						_step;
 
 
 		// コンストラクタ
@@ -64,6 +69,11 @@
 		// 解放
 		public void Destroy()
 		{
+			// An unfinished boot is abandoned, so a late Update cannot carry it on. A completed
+			// one keeps its state and is still reported as finished.
+			if( _state != StateId.Finished ){
+				SetState( StateId.Null );
+			}
 		}
 
 		// 更新
@@ -73,13 +83,17 @@
 			case StateId.Load:
 				StateLoad();
 				break;
+			case StateId.Apply:
+				StateApply();
+				break;
 			}
 		}
 
 		// 終了しているかどうかを返す
 		public bool IsFinished()
 		{
-			return ( _state == StateId.Null );
+			// Null is not enough here: it also covers a scene that was never started.
+			return ( _state == StateId.Finished );
 		}
 
 		//ステートセット
@@ -118,40 +132,38 @@
 			_trackingTool.Initialize(_gameConfigData.GetAppId());
 		}
 
+		// ローカルのセーブデータ読み込み待ち
 		private void StateLoad()
 		{
-			switch(_step)
-			{
-				case 0:
-				{
-					// Checked every frame until the load started in Load reports ready. Until then
-					// Update returns with the step unchanged.
-					if (GlobalData.IsReadyLocalForBoot())
-					{
-						//	localのSaveData読み終わったら
-						
-						//	Config読み込み
-						GlobalData.LoadConfig();
+			// Checked every frame until the load started in Load reports ready. Until then
+			// Update returns with the state unchanged.
+			if( !GlobalData.IsReadyLocalForBoot() ){
+				return;
+			}
 
-						_saveData.configData.ApplyScreenResolution();
-						_step = 1;
-					}
-					break;
-				}
-				case 1:
-				{
-					// Configの設定を反映する
-					_saveData.configData.ApplyAll();
+			//	localのSaveData読み終わったら
 
-					// BGM音量を反映させるためにAssetManager を初期化
-					AssetManager.Load();
+			//	Config読み込み
+			GlobalData.LoadConfig();
 
-					// Null is the state IsFinished checks, and it has no Update case, so nothing
-					// further runs after this.
-					SetState(StateId.Null);
-					break;
-				}
-			}
+			_saveData.configData.ApplyScreenResolution();
+
+			// Last on purpose: the state moves on only when the config is really loaded, and
+			// the rest of the config is applied on the next Update, not in this one.
+			SetState( StateId.Apply );
+		}
+
+		// コンフィグ反映
+		private void StateApply()
+		{
+			// Configの設定を反映する
+			_saveData.configData.ApplyAll();
+
+			// BGM音量を反映させるためにAssetManager を初期化
+			AssetManager.Load();
+
+			// Finished has no Update case, so nothing further runs until the next Start.
+			SetState( StateId.Finished );
 		}
 
 	}
